Opening the framed view is written out twice: once for the tap path and once for the reset path. The grow tween, mask, frame activation, sort order and child slide must be kept identical by hand in both places. Open the view from one shared sequence, while the reset path still skips the brush session and the buttons, so the two paths cannot drift apart.

ShowFrame and ResetFrame both start the same three transform tweens back to initPos, initAngle and initScale over 0.5 s. Each then repeats the same completion callback. That callback enables the mask, activates the frame, raises the sort order and slides up and frame by minus posOffset over 1 s. They differ only at the end. ShowFrame hangs an OnComplete on the frame slide that calls ProgressManager.Instance.Init and BrushController.Instance.StartMove, then calls ShowBtn inside the grow completion. ResetFrame does neither. Any change to how the piece opens, such as a new duration, another child or a different sort step, has to be made twice. Missing one copy would make a reset piece look different from a tapped one.

I plan to pull the shared sequence into one private method that takes a bool saying whether a session starts. When it is true, the method attaches the session start to the frame slide's completion and calls ShowBtn, both at the same point as today. Otherwise it leaves the slide bare. I considered passing the session work as callbacks. But there are exactly two callers, and the extra work is always the same pair: the slide completion and ShowBtn. A flag keeps the call sites to one line and leaves the ordering visible in one place. The timing comment about the 0.5 s grow and the 1 s slide moves with the tweens into the new method, so it stays next to what it describes.

The order has to stay as it is. In ShowFrame, curImageToPixel is still assigned before the tweens start. The button listeners and the SetFadeSprite call still run after, synchronously, as they do now. Inside the completion, ShowBtn still runs after both slides have been started. ResetFrame keeps its hasInit guard and clears the flag before opening. I hold the frame slide in a Tween variable and call OnComplete on it only in the session case. That gives the same single completion callback as the chained call today. Click and HideFrame, which other code calls, stay as they are.

Take a piece whose open scale is (3,3,3). Init parks it at (1,1,1) with up and frame shifted x by -7.2. Tapping it today grows it to (3,3,3) in 0.5 s. Up and frame then slide +7.2 back over 1 s, and only then do ProgressManager and the brush start. The buttons fade in as the slide begins. With the shared method and true, the same values and timing result. ResetFrame on the same parked piece today grows it and slides the children without touching ProgressManager, the brush or the buttons. With false it does exactly that, and a second ResetFrame call still returns at once because hasInit is false.

A test should check four things. After ShowFrame, the session starts only when the 1 s slide completes, and the buttons become active at the end of the 0.5 s grow. After ResetFrame, the buttons stay inactive and StartMove is never called. Both paths leave up and frame at the positions they had before Init shifted them.

@@ -91,25 +91,7 @@
     {
         // The parent's parent holds the ImageToPixel that ProgressManager works on.
         ProgressManager.Instance.curImageToPixel = transform.parent.parent.GetComponent<ImageToPixel>();
-        transform.DOLocalMove(initPos, 0.5f);
-        transform.DOLocalRotate(initAngle, 0.5f);
-        // The children slide in only after the 0.5 s grow. The brush session starts only after the
-        // further 1 s slide.
-        transform.DOScale(initScale, 0.5f).OnComplete(() =>
-        {
-            mask.enabled = true;
-            frame.gameObject.SetActive(true);
-            SetSortToHigh();
-            up.DOLocalMove(up.localPosition - posOffset, 1f);
-            frame.DOLocalMove(frame.localPosition - posOffset, 1f).OnComplete(() =>
-            {
-                ProgressManager.Instance.Init();
-                BrushController.Instance.StartMove();
-            });
-
-            ShowBtn();
-            
-        });
+        PlayOpen(true);
 
         // The buttons are shared scene objects, so old listeners are removed and only this piece's
         // handlers remain.
@@ -159,15 +141,36 @@
         }
 
         hasInit = false;
+        PlayOpen(false);
+    }
+
+    /// <summary>
+    /// Grows the parked piece back to the open pose, then slides the children in. With
+    /// startSession the buttons show and the slide's end starts ProgressManager and the brush.
+    /// </summary>
+    private void PlayOpen(bool startSession)
+    {
         transform.DOLocalMove(initPos, 0.5f);
         transform.DOLocalRotate(initAngle, 0.5f);
+        // The children slide in only after the 0.5 s grow. The brush session starts only after the
+        // further 1 s slide.
         transform.DOScale(initScale, 0.5f).OnComplete(() =>
         {
             mask.enabled = true;
             frame.gameObject.SetActive(true);
             SetSortToHigh();
             up.DOLocalMove(up.localPosition - posOffset, 1f);
-            frame.DOLocalMove(frame.localPosition - posOffset, 1f);
+            Tween slide = frame.DOLocalMove(frame.localPosition - posOffset, 1f);
+            if (startSession)
+            {
+                slide.OnComplete(() =>
+                {
+                    ProgressManager.Instance.Init();
+                    BrushController.Instance.StartMove();
+                });
+
+                ShowBtn();
+            }
         });
     }
 
